The runner's setup code repeats itself in ways that make it easy to change one copy and miss another. Each argument is read through its own copy of the same length check. The search for the repository root calls `Directory.GetParent` twice on every step. The frame rate of 60 is written into both the frame count and the delta, and the 16 ms sleep is a third copy of it written as a bare number. I want each of these written once, so a new argument or a different frame rate is a one-line change. Output and defaults must stay exactly as they are.

The program is a small driver. It reads up to four positional arguments, walks up from the current directory until it finds `Brisaza.Live2D.slnx`, builds the root window and stage, and loads a model through `Live2DService`. It then ticks the event controller for a number of frames and prints what the model ended up as. The awkward parts are all in the setup. Each of the four arguments is read with its own `args.Length > n ? args[n] : default` expression. The index and the default sit in two separate places on every line, so a new argument means copying the pattern again and getting the index right twice.

The repository search has its own small duplication. The loop condition calls `Directory.GetParent(repo)` to test for null, and the body calls it again and dereferences it with `!`. That is two string-based parent lookups per step, plus a null-forgiving operator that only holds because of the condition one line above.

The frame loop hard-codes 60 in two places, `seconds * 60` and `1.0 / 60`. It also hard-codes `16` as the sleep, which is really 1000 divided by that same 60. If someone wants to try 30 frames a second, they have to know that three numbers belong together, and one of them doesn't even look like 60.

My plan is to give each of these a single source. A local function `Arg(int index, string fallback)` takes over the length check. The four lines at the top then read as a plain table of positions and defaults. `seconds` becomes `float.Parse(Arg(3, "3"), CultureInfo.InvariantCulture)`. A second local function, `FindRepo(string start)`, walks a `DirectoryInfo` and its `Parent` property instead of calling `Directory.GetParent` twice. Nullable flow analysis already knows that `dir.Parent` is not null inside the loop, so the `!` goes away. The frame loop gets a `const int frameRate = 60`. The frame count, the sleep (`1000 / frameRate`) and the delta (`1.0 / frameRate`) all come from it. Both local functions go at the end of the top-level statements. C# allows that, since local functions are in scope throughout the enclosing body. It keeps the script reading top to bottom as what it does, with the helpers after it.

I also considered collapsing the parameter and part-opacity printing loops into one helper, because they share a shape. They read through pointers inside the `unsafe` block, though, and a shared helper would need to be unsafe too and take the accessor as a delegate over a pointer. That is more machinery than the two three-line loops are worth, so I leave them alone.

The edge cases are about keeping behaviour identical. The default for seconds used to be the literal `3f`. It now comes from parsing `"3"` with the invariant culture, which gives the same 3. With no arguments, `Arg(0, ...)` returns `"models/sample/sample.model3.json"`, exactly as before. With `foo.model3.json Tap`, group becomes `"Tap"` and expression stays `"smile"`, also as before. A malformed fourth argument still throws from `float.Parse`, just as it does now. For the search, I keep the condition order, existence first and then parent. Starting in a directory that holds the solution file returns that directory unchanged. Starting at a filesystem root without the file stops there, because `DirectoryInfo.Parent` is null for a root just as `Directory.GetParent` is. `1000 / frameRate` is integer division and gives 16, the same sleep as today. For three seconds, `frames` is still `(int)(3 * 60)` = 180. The header comment's "about 60 frames a second" stays true, so it needs no change.

Nothing outside this file refers to these locals; it is an entry point. A check worth running afterwards is to start the program with no arguments and with explicit arguments, once from the repository root and once from a subdirectory. The printed position, scale, parameter, part and mesh lines should match what the current code prints, and the run should still take about three seconds by default.

@@ -17,14 +17,12 @@
 using Brisaza.Live2D.Cubism.Services;
 using Godot;
 
-string modelPath = args.Length > 0 ? args[0] : "models/sample/sample.model3.json";
-string group = args.Length > 1 ? args[1] : "Idle";
-string expression = args.Length > 2 ? args[2] : "smile";
-float seconds = args.Length > 3 ? float.Parse(args[3], CultureInfo.InvariantCulture) : 3f;
+string modelPath = Arg(0, "models/sample/sample.model3.json");
+string group = Arg(1, "Idle");
+string expression = Arg(2, "smile");
+float seconds = float.Parse(Arg(3, "3"), CultureInfo.InvariantCulture);
 
-string repo = Directory.GetCurrentDirectory();
-while (!File.Exists(Path.Combine(repo, "Brisaza.Live2D.slnx")) && Directory.GetParent(repo) != null)
-    repo = Directory.GetParent(repo)!.FullName;
+string repo = FindRepo(Directory.GetCurrentDirectory());
 
 var root = new Window { Name = "root", Size = new Vector2I(1280, 720) };
 var events = new SceneEventController { Name = "EventController" };
@@ -37,11 +35,12 @@
 node.StartMotion(group, 0);
 node.StartExpression(expression);
 
-int frames = (int)(seconds * 60);
+const int frameRate = 60;
+int frames = (int)(seconds * frameRate);
 for (int i = 0; i < frames; i++)
 {
-    Thread.Sleep(16);
-    events._Process(1.0 / 60);
+    Thread.Sleep(1000 / frameRate);
+    events._Process(1.0 / frameRate);
 }
 
 Console.WriteLine($"Position {node.Position} Scale {node.Scale}");
@@ -60,3 +59,13 @@
     Console.WriteLine($"mesh {meshes++}: z {mesh.ZIndex} visible {mesh.Visible} first vertex {vertices[0]}");
 }
 node.QueueFree();
+
+string Arg(int index, string fallback) => args.Length > index ? args[index] : fallback;
+
+string FindRepo(string start)
+{
+    var dir = new DirectoryInfo(start);
+    while (!File.Exists(Path.Combine(dir.FullName, "Brisaza.Live2D.slnx")) && dir.Parent != null)
+        dir = dir.Parent;
+    return dir.FullName;
+}
